Importing a slave tag CSV ignores what the header line says. Columns are always taken by position, so a file whose columns were rearranged in a spreadsheet, or that carries an extra column such as Enable, loads with variable names, access and types in the wrong places and no warning.

Import should follow the header: when it names all six known columns, in any order, letter case or mixed with unknown columns, each value should come from the column bearing its name. Rows too short to reach all six are skipped. Files whose header lacks any of those names must import as today, and export must not change.

Import splits the text into lines, drops the blank ones, and then walks over everything after the first line. That first line is assumed to be a header, and its content is never looked at. Each remaining row is parsed into fields, and from there every value is picked by a fixed number: zero for the address, one and two for the variables, three for access, four for the type, five for the comment. The header is therefore decoration, even though it is the one place where the file says what its columns mean.

These files are meant to be opened and edited in a spreadsheet, where moving a column or inserting one is an ordinary thing to do. The header moves along with the data, so the file stays perfectly readable to a person. The importer, however, goes on counting positions and assigns values to the wrong properties. Nothing fails, because nearly everything here is a string, and the damage only shows up in the tag list.

Take a header of Address;Comment;VariableRead;VariableWrite;Access;Type and a row of 100;Pump speed;speed_r;speed_w;RO;INT. Under the present lines the row has six fields, so it passes the length check. The tag at address 100 then takes VariableRead from "Pump speed", VariableWrite from "speed_r", its access from the text "speed_w", DataType from "RO" and Comment from "INT". With positions taken from the header, VariableRead comes from field 2, VariableWrite from field 3, access from "RO", DataType from "INT" and Comment from "Pump speed", which is what the file says.

An extra column in front is worse. With Enable;Address;VariableRead;VariableWrite;Access;Type;Comment and rows starting with TRUE, the present code reads TRUE as the address. A main address that is not an integer becomes 0, so every such main row merges into one tag at address 0 and each overwrites the previous one. Reading the header puts Address at position 1 and Comment at position 6, so each row lands at its own address and the Enable value is simply ignored.

The rule I want for recognising a header is all or nothing. If all six known names are present, positions come from the header. If even one is missing, the fixed layout applies exactly as it does now. Matching only some names is tempting, but it would hurt files that work today: a header with "Read" and "Write" instead of the full names, or a translated one, sits over correctly ordered data and imports fine by position. Treating the unmatched columns as absent would drop their values, so the fallback has to cover the whole line.

Matching trims surrounding spaces and ignores letter case, since both drift easily when a file is edited by hand. I also strip a leading byte order mark from the header line before parsing it. Some ways of decoding a file leave that character at the front of the text, and it would otherwise stay glued to the first name and quietly force the fallback. Trim alone does not remove it, because it does not count as white space.

If a name occurs twice, the first occurrence wins. That is the harmless choice for a file in the usual order with a second Comment column at the end: the first Comment sits at index 5, which is the field being read now. Letting the last one win would change the result for a file that already imports properly.

The length check needs to follow the layout. Today a row with fewer than six fields is skipped, which guarantees that index 5 exists. With a named layout the guarantee has to reach the furthest column in use, so the required count is the largest position plus one. For the standard order that is still 6. For the Enable example it is 7, so a six-field row there is skipped rather than running past the end of the array. When unknown columns come after the six, a row that leaves them out still has everything required and is kept.

One alternative is to rearrange each row into the standard order right after parsing and leave both row handlers alone. That is less code, but it allocates a second array for every row of files that are expected to be large, and it keeps the bare numbers in the handlers. I prefer a small private record holding the six positions, passed to both handlers. The handlers then read fields[columns.Comment] rather than fields[5], and a mistake in the mapping is much easier to spot.

Another option is a dictionary lookup by name for each cell. It would work, but it repeats six string lookups per row to get answers that are constant for the whole file. Resolving the header once and keeping integers costs a single pass over one line. The dictionary is still handy inside that one pass, with a case-insensitive comparer and TryAdd giving the first-occurrence rule for free.

Bit rows need the same treatment as main rows. They go through their own handler, which reads the variables, the comment and, when the builder has no access yet, the access. If only the main handler followed the header, a rearranged file would give correct tags with scrambled bits. The address test that decides between the two kinds of row must also use the resolved address position, otherwise a bit address such as 100.bit0 is never recognised once its column has moved.

The names themselves currently exist only as literals in the header array. Import now needs them individually, so I give each a constant and build the array from those constants. The text and the order of the array stay the same, so the header that GetHeaders returns is identical and files already exported stay valid. The fallback layout spells out the positions 0 to 5 in that same order.

There are two limits I accept. A file with no header at all still loses its first row, because that line is consumed as a header whatever it contains. And a file whose header names all six columns in an order that does not match its own data will now be read according to the header; I consider that the point of having one. ParseCsvLine now also receives the header line, which it probably handles like any other row since it is the same format, but that is worth a check with quoted names.

Tests should pin the rearranged header with one main row and one bit row, comparing every property. They should cover a leading unknown column, mixed letter case with stray spaces, and a byte order mark before Address. A header with one unfamiliar name over standard data must give the positional result. A seven-column file with a six-field row should skip just that row, and an export followed by an import should return the same tags as before.

@@ -1,7 +1,9 @@
 /*
  * Converts tags to and from the six-column CSV layout Address, VariableRead, VariableWrite,
  * Access, Type, Comment. Export writes each tag's row and then one BOOL row per bit, addressed
- * "address.bitName" and carrying the tag's access. Import gathers rows into builders keyed by
+ * "address.bitName" and carrying the tag's access. Import takes the column positions from the
+ * header line when it names all six columns, in any order and among unknown ones, and otherwise
+ * assumes the layout above. It gathers rows into builders keyed by
  * integer address, so a tag's main row and its bit rows merge whatever their order. It then builds
  * the tags, flags which data types have bitmask configuration in the given channels, and returns
  * the tags sorted by address.
@@ -23,8 +25,24 @@
     internal class SlaveCsvTagSerializer : CsvTagSerializerBase
     {
         #region Константы
+        // Имена колонок: записываются при экспорте и распознаются при импорте
+        private const string AddressColumn = "Address";
+        private const string VariableReadColumn = "VariableRead";
+        private const string VariableWriteColumn = "VariableWrite";
+        private const string AccessColumn = "Access";
+        private const string TypeColumn = "Type";
+        private const string CommentColumn = "Comment";
+
         // Заголовки CSV формата (без Enable)
-        private readonly string[] _headers = ["Address", "VariableRead", "VariableWrite", "Access", "Type", "Comment"];
+        private readonly string[] _headers =
+        [
+            AddressColumn,
+            VariableReadColumn,
+            VariableWriteColumn,
+            AccessColumn,
+            TypeColumn,
+            CommentColumn
+        ];
         #endregion
 
         #region Методы
@@ -76,32 +94,32 @@
         {
             if (string.IsNullOrEmpty(csv)) return [];
 
-            // Blank lines are dropped, and the first remaining line is taken as the header and
-            // skipped without checking its content.
+            // Blank lines are dropped, and the first remaining line is always taken as the header:
+            // it only supplies the column positions and never becomes a tag.
             string[] lines = csv.Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries);
             if (lines.Length <= 1) return [];
 
             Dictionary<int, TagBuilder> result = [];
-            string[] headers = GetHeaders();
+            ColumnLayout columns = ResolveColumnLayout(lines[0]);
 
             foreach (string line in lines.Skip(1))
             {
                 string[] fields = ParseCsvLine(line);
-                // Rows with fewer than six fields are ignored, so every index from 1 to 5 used
-                // below exists.
-                if (fields.Length < headers.Length)
+                // Rows that do not reach the furthest known column are ignored, so every position
+                // of the layout used below exists.
+                if (fields.Length < columns.RequiredFieldCount)
                     continue;
 
-                if (TryParseBitAddress(fields[0], out int tagAddress, out string bitName))
+                if (TryParseBitAddress(fields[columns.Address], out int tagAddress, out string bitName))
                 {
-                    ProcessBitmaskEntry(result, tagAddress, bitName, fields);
+                    ProcessBitmaskEntry(result, tagAddress, bitName, fields, columns);
                 }
                 else
                 {
                     // A main address that is not an integer becomes 0 and merges into the tag at
                     // address 0.
-                    int address = ParseAddress(fields[0]);
-                    ProcessMainTagEntry(result, address, fields);
+                    int address = ParseAddress(fields[columns.Address]);
+                    ProcessMainTagEntry(result, address, fields, columns);
                 }
             }
 
@@ -138,7 +156,62 @@
         }
 
         #region Служебные методы для парсинга CSV
-        private void ProcessMainTagEntry(Dictionary<int, TagBuilder> result, int address, string[] fields)
+        /// <summary>
+        /// Позиции известных колонок в строках импортируемого файла.
+        /// </summary>
+        private sealed record ColumnLayout(
+            int Address,
+            int VariableRead,
+            int VariableWrite,
+            int Access,
+            int Type,
+            int Comment)
+        {
+            /// <summary>
+            /// Стандартный порядок колонок, совпадающий с порядком при экспорте.
+            /// </summary>
+            public static ColumnLayout Default { get; } = new(0, 1, 2, 3, 4, 5);
+
+            /// <summary>
+            /// Минимальное количество полей в строке, при котором доступны все известные колонки.
+            /// </summary>
+            public int RequiredFieldCount { get; } =
+                new[] { Address, VariableRead, VariableWrite, Access, Type, Comment }.Max() + 1;
+        }
+
+        /// <summary>
+        /// Определяет позиции колонок по строке заголовка.
+        /// Если в заголовке нет хотя бы одного известного имени, используется стандартный порядок.
+        /// </summary>
+        /// <param name="headerLine">Первая непустая строка файла</param>
+        /// <returns>Позиции колонок для чтения остальных строк</returns>
+        private ColumnLayout ResolveColumnLayout(string headerLine)
+        {
+            // A byte order mark left in the text would otherwise stick to the first column name.
+            string[] names = ParseCsvLine(headerLine.TrimStart('\uFEFF'));
+
+            // When a name is repeated, its first occurrence wins.
+            Dictionary<string, int> positions = new(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                positions.TryAdd(names[i].Trim(), i);
+            }
+
+            // A partly recognised header is not trusted: its data may well be in standard order
+            // under other names.
+            if (!_headers.All(positions.ContainsKey))
+                return ColumnLayout.Default;
+
+            return new ColumnLayout(
+                Address: positions[AddressColumn],
+                VariableRead: positions[VariableReadColumn],
+                VariableWrite: positions[VariableWriteColumn],
+                Access: positions[AccessColumn],
+                Type: positions[TypeColumn],
+                Comment: positions[CommentColumn]);
+        }
+
+        private void ProcessMainTagEntry(Dictionary<int, TagBuilder> result, int address, string[] fields, ColumnLayout columns)
         {
             // Builders are keyed by the parsed integer, so "007" and "7" land in the same tag,
             // whose address text becomes "7".
@@ -149,14 +222,14 @@
             }
 
             // A repeated main row for the same address overwrites these fields.
-            builder.VariableRead = CsvToString(fields[1]);
-            builder.VariableWrite = CsvToString(fields[2]);
-            builder.Access = MapAccessFromString(fields[3]);
-            builder.DataType = CsvToString(fields[4]);
-            builder.Comment = CsvToString(fields[5]);
-        }
-
-        private void ProcessBitmaskEntry(Dictionary<int, TagBuilder> result, int tagAddress, string bitName, string[] fields)
+            builder.VariableRead = CsvToString(fields[columns.VariableRead]);
+            builder.VariableWrite = CsvToString(fields[columns.VariableWrite]);
+            builder.Access = MapAccessFromString(fields[columns.Access]);
+            builder.DataType = CsvToString(fields[columns.Type]);
+            builder.Comment = CsvToString(fields[columns.Comment]);
+        }
+
+        private void ProcessBitmaskEntry(Dictionary<int, TagBuilder> result, int tagAddress, string bitName, string[] fields, ColumnLayout columns)
         {
             if (!result.TryGetValue(tagAddress, out TagBuilder? builder))
             {
@@ -170,9 +243,9 @@
             {
                 Index = bitIndex,
                 Address = bitName,
-                VariableRead = CsvToString(fields[1]),
-                VariableWrite = CsvToString(fields[2]),
-                Comment = CsvToString(fields[5]),
+                VariableRead = CsvToString(fields[columns.VariableRead]),
+                VariableWrite = CsvToString(fields[columns.VariableWrite]),
+                Comment = CsvToString(fields[columns.Comment]),
             };
 
             builder.Bitmasks.Add(bitmask);
@@ -181,7 +254,7 @@
             // overwrites it.
             if (!builder.Access.HasValue)
             {
-                builder.Access = MapAccessFromString(fields[3]);
+                builder.Access = MapAccessFromString(fields[columns.Access]);
             }
         }
         #endregion
